The flow orifice plate always takes its insulation from the component's own insulation thickness. An insulated line therefore always draws a covered plate, though plates are often left bare or wrapped more thinly so they can be pulled for inspection. Code that works with the component should be able to give the plate its own insulation thickness, with zero meaning no insulation, and to return to the component's value later. Negative or non-finite thicknesses should be refused when they are set. The choice applies to the object in memory only and is not saved. Plates without such a choice must draw as they do today.

The drawing code has one input for insulation, the inherited insulationThickness. If it is greater than 0.001, drawFlowOrificePlate.CreateInsulation is called with that same value and the result joins elements. Nothing sits between the component's value and the drawn shape, so a caller who wants a bare plate on an insulated line has no way to say so short of changing the component's insulation itself. That number probably also feeds things other than this drawing, so changing it for the sake of the picture would be wrong.

Writing to insulationThickness from a subclass would be a tempting shortcut, but I don't trust it. Setup begins with base.Setup, which its comment says updates the EC Instance, and the inherited thickness is probably refreshed somewhere along that path. A value put there beforehand would then be lost before drawing. A separate value that belongs to the plate avoids this, and it leaves the inherited one untouched for anyone else who reads it.

I also consider reading the choice from the EC data, next to LENGTH and DIAMETER. That would make it persistent, but it needs a new property in the schema, and existing instances would not carry it. I can't tell from this code how GetDoubleValue treats a name that is absent, and a plate that stops drawing over an optional setting is a poor trade. A public property on the class is the smaller step. Its limit is that the choice lives only as long as the object, so the caller has to set it before asking for the elements, and the property's comment should say that.

For the type, a boolean would cover the bare plate but not the thinner wrap. A nullable double covers both with one setting: null follows the component, zero means bare, and any other value replaces the component's thickness. Null is the default for the field, so the empty constructor can stay as it is and a fresh FlowOrificePlate behaves exactly as before. A plain double with a magic negative for "not set" would be easier to misuse.

The numbers show the difference. With insulationThickness at 0.05, the present lines call CreateInsulation with 0.05, whatever the caller would prefer. Under the new lines the result is the same while the property is null; with the property at 0 the comparison 0 > 0.001 is false and no insulation is made. In the other direction, with insulationThickness at 0 nothing is drawn today, while a plate value of 0.02 leads to CreateInsulation with 0.02. That second case is deliberate: the plate's own value wins both ways, which is easier to explain than a rule that only allows thinning.

The 0.001 threshold stays and applies to whichever thickness is chosen. It is a strict comparison, so a plate value of exactly 0.001 draws nothing, just as a component value of 0.001 does now. I resolve the thickness once into a local, so the test and the call can't disagree about which number they use. The plate geometry added before this step, and the end prep adjustment and symbology calls after it, are left alone.

Bad values need a decision. A negative number or NaN would fail the threshold comparison and silently look like a bare plate, and positive infinity would pass it and reach the geometry code. Refusing all of these in the setter with an ArgumentOutOfRangeException puts the error on the line that made the mistake and keeps the previous choice in place. Zero has to remain valid because it carries a meaning, and null must skip the check.

Tests should pin down the default first: with the property null, the thickness passed on equals the component's. Then zero on an insulated component gives no insulation elements, a positive value on an uninsulated one gives some, and going back to null restores the component's behaviour on the next drawing. The setter needs cases for a negative number, NaN and infinity. It still has to be checked that nothing in the wider program enumerates public properties of these component classes and expects each to match an EC property.

@@ -13,12 +13,34 @@
     {
     protected double componentLength;
     protected double diameter;
+    private double? plateInsulationThickness; // null means the insulation thickness of the component is used
     
     /*------------------------------------------------------------------------------
   constructor - FlowOrificePlate
   ------------------------------------------------------------------------------*/
     public FlowOrificePlate()
         {
+        }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Insulation thickness to draw around the plate, in the same units as the insulation
+    * thickness of the component. Null (the default) follows the component, zero leaves
+    * the plate bare. The value is not stored in the ECData, so it must be set before the
+    * 3D elements are created.
+    * @bsimethod
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    public double? PlateInsulationThickness
+        {
+        get
+            {
+            return plateInsulationThickness;
+            }
+        set
+            {
+            if (value.HasValue && (value.Value < 0.0 || double.IsNaN (value.Value) || double.IsInfinity (value.Value)))
+                throw new ArgumentOutOfRangeException ("value", "The insulation thickness must be zero or a positive finite number.");
+            plateInsulationThickness = value;
+            }
         }
 
     /*--------------------------------------------------------------------------------**//**
@@ -36,10 +58,11 @@
             List<ElementHolder> retrievedElements = drawFlowOrificePlate.Create3DElements(); // Draws the geometry inside the piping wall
             if (retrievedElements != null)
                 elements.AddRange(retrievedElements);// Add the found elements to the list of visible elements
-            // Create insulation if the component has a value for insulation
-            if (insulationThickness > 0.001)
+            // Create insulation if the plate, or else the component, has a value for insulation
+            double thicknessToDraw = GetInsulationThicknessToDraw();
+            if (thicknessToDraw > 0.001)
                 {
-                elements.AddRange (drawFlowOrificePlate.CreateInsulation (insulationThickness));
+                elements.AddRange (drawFlowOrificePlate.CreateInsulation (thicknessToDraw));
                 }
             AdjustGeometryForFemaleEndPreps (mainPort);
             BaseGeometry.SetSymbologyForElementTypes (elements, 0, -1, BMSymbolBasisType.Build, _bmECObject);
@@ -64,5 +87,14 @@
         diameter = _bmECObject.GetDoubleValue ("DIAMETER");
         portInitializationSetup (componentLength);
         }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Returns the thickness set for the plate, or that of the component if none is set.
+    * @bsimethod
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    private double GetInsulationThicknessToDraw()
+        {
+        return plateInsulationThickness.HasValue ? plateInsulationThickness.Value : insulationThickness;
+        }
     }
 }
